Holding CheckObject is meant to take the colliders of the dokasuMono objects out of the way until the button is released or a message is showing. Today that only works if everything is right on the exact frame of the press. If a message closes while the button is still down, or if the press begins with the cursor outside the allowed screen band or while crickCanNot is set, the colliders stay on for the rest of the hold and the player must release and press again. A held button should take effect as soon as conditions allow. Release and message behaviour stay as they are.

The CheckObject handling in Update has two halves. Switching the colliders of dokasuMono on is driven by state: it happens on every frame where the button is held and the message text is not empty, and also on the frame of release. Switching them off is driven by a single moment, GetButtonDown, and it sits below a run of early returns. The two halves disagree about what a held button means, and the gaps appear wherever something changes in the middle of a hold.

The clearest gap is the message. The player holds the button, the colliders go off, a message appears and the colliders come back on. When the message text becomes empty again with the button still down, nothing switches them off, because GetButtonDown is true only on the first frame of the hold. The button is down, no message is up, and yet the objects block again.

Take a 1920x1080 screen with the mouse at (960, 540) and JimaeFrag false. The limits come to about 138 and 1401 in x and about 105 and 1056 in y, so the cursor is inside. On the press frame the present lines set every MeshCollider to false, and once the message shows they set them all to true. On the first frame after it closes, the held-with-message test fails, GetButtonUp is false, the cursor checks pass and GetButtonDown is false, so the colliders stay true until a new press. What I want on that frame is false.

The second gap is the cursor band. Suppose the press happens with the mouse at (100, 540). Since 100 is below 138, Update returns before it reaches GetButtonDown. If the cursor then moves to (300, 540) with the button still held, the checks pass but the press moment is gone, so the colliders stay on. The same happens when crickCanNot is in joutaiList on the press frame and is taken out a little later.

There is a related case where the press comes while a message is already showing. The present lines switch the colliders off and then on again within one frame, which ends in the right state for that frame. However, the press is used up there as well, so closing the message leaves them on for the rest of the hold.

All of these share one cause: the off side listens to an edge where it should look at a condition. So I make the rule symmetrical. If the button is held and a message is showing, or the button was released this frame, the colliders go on. Otherwise, if the button is held, the colliders are not already off, and the cursor and crickCanNot checks allow it, they go off. The press frame needs no special treatment, since the button is also held on that frame.

I considered remembering that a press was accepted and replaying it when the message closes. That repairs the message case but not a press that starts outside the band, and it could switch colliders off while crickCanNot is set, which the present code never does. Asking the same questions on each held frame covers every case with one rule and keeps the crickCanNot block intact.

Simply replacing GetButtonDown with GetButton at the bottom of Update would nearly work, but it would walk dokasuMono and fetch each MeshCollider on every frame of a hold. Today the off side runs once per press, and I want to keep it to once per change. A small bool, dokasuChu, records that the colliders are currently off. It becomes true when they are switched off and false when they are switched on, so a message automatically makes the next off step possible again.

The on side stays unconditional. It still runs on every held frame with a message and on every release, even if dokasuChu says the colliders are already on. Some other script may touch those colliders, and today a release always puts them back to enabled. Skipping that write when the bool is false would save little and would quietly drop that guarantee.

The band and crickCanNot checks are written as returns from Update, which suits a last step but not a condition. I turn that stretch into its own method, dokaseru, which answers false where it used to return and true at the end. The comparisons keep their order and their bounds, including the inclusive ones: a cursor exactly on a limit still counts as outside. JimaeFrag still chooses between the mouse position and CursorUI. The collider handling is the last thing Update does, so nothing else depended on those returns.

Leaving the band needs care. At present, a hold that has already switched the colliders off keeps them off when the cursor wanders out, because the band only guards the off step. The new rule behaves the same way: dokaseru is asked only while the colliders are on, and only a message or a release switches them back. The same applies if crickCanNot is set in the middle of a hold. If a message closes while the cursor is outside, the colliders stay on until the cursor comes back in.

One consequence deserves a check in play. If whatever writes the message clears the text for a frame between two lines, the colliders will now go off during that frame and come back on with the next line. I expect this to be harmless, since the same thing is true of any moment without a message during a hold, but the message code should be looked at to confirm it.

The five copies of the foreach loop collapse into setDokasuCollider, which sets every collider and records the state in the same place, so the bool and the colliders cannot drift apart within this class. dokasuMono stays a public list with the same type and contents. The comments that describe a toggle, or a skipped rest of Update, have to change with the code because they would otherwise be wrong.

For tests, the scene setup tests already build a world around iroiroOut, so that is a natural starting point, though the Rewired input will probably need a stand-in. The cases to pin are: press, message, message closed while held, expecting off, on, off; press at (100, 540) and move to (300, 540), expecting on and then off; press with crickCanNot set and later removed; and a hold that leaves the band, expecting the colliders to stay off until release. A cursor at exactly the left limit should still be refused.

@@ -5,8 +5,9 @@
  * GlobalSet.joutaiList and the held items in itemUDList. It then starts the wind BGM and resets
  * GlobalSet.EVcamfrag to 0. Update reads the floor or wall name under the player from PCmove:
  * floors move six point lights, and walls fire the gate exit or the yayoi event. It also scrolls
- * the water, turns the clouds, and switches the colliders of dokasuMono on and off with the
- * CheckObject button. EVcamfrag acts as the shared guard that lets each event start only once.
+ * the water, turns the clouds, and switches the colliders of dokasuMono off while the CheckObject
+ * button is held and no message is showing. EVcamfrag acts as the shared guard that lets each event
+ * start only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,16 @@
     string sceneName;
 
     /// <summary>
-    /// Objects whose MeshCollider is toggled by the CheckObject button; each entry needs a
-    /// MeshCollider. ykkbOut_Load adds camkabe_omote at runtime.
+    /// Objects whose MeshCollider is switched off while the CheckObject button is held and no
+    /// message is showing; each entry needs a MeshCollider. ykkbOut_Load adds camkabe_omote at
+    /// runtime.
     /// </summary>
     public List<GameObject> dokasuMono;
+    /// <summary>
+    /// True from the moment the colliders of dokasuMono are switched off until they are switched
+    /// back on, so a held button switches them off once and not on every frame.
+    /// </summary>
+    bool dokasuChu;
 
     GameObject BGM_Looper;
 
@@ -414,46 +421,51 @@
             }
         }
 
-        //ボタン押下中かつメッセージ表示中は、オブジェクト所持のコリジョンを有効化する
-        if (player0.GetButton("CheckObject") && messageText.text != string.Empty)
-        {   
-            // While the button is held and a message is showing, the colliders stay on.
-            foreach(GameObject Checkable in dokasuMono)
-            {
-                Checkable.GetComponent<MeshCollider>().enabled = true;
-            }
-        }
-        // Releasing the button always turns the colliders back on.
-        if (player0.GetButtonUp("CheckObject"))
-        {
-            foreach(GameObject Checkable in dokasuMono)
-            {
-                Checkable.GetComponent<MeshCollider>().enabled = true;
-            }
-        }
-
-        //Global_NullのJimaeFlagがfalseであれば、ゲーム内マウスカーソルのx,y座標いずれかがゲーム画面x,y座標の枠外だったらreturnする。
+        bool osiChu = player0.GetButton("CheckObject");
+
+        //ボタン押下中かつメッセージ表示中、またはボタンを離した瞬間は、オブジェクト所持のコリジョンを有効化する
+        if ((osiChu && messageText.text != string.Empty) || player0.GetButtonUp("CheckObject"))
+        {
+            // Written even if the colliders are already on, so a release always leaves them on.
+            setDokasuCollider(true);
+        }
+        //ボタン押下中でメッセージがなければ、オブジェクト所持のコリジョンを無効にする
+        else if (osiChu && !dokasuChu && dokaseru())
+        {
+            // Asked on every held frame, not only on the press, so the colliders also go off when
+            // a message closes, the cursor enters the band or crickCanNot is cleared mid-hold.
+            setDokasuCollider(false);
+        }
+    }
+
+    /// <summary>
+    /// True when a held CheckObject button may switch the colliders of dokasuMono off. Update asks
+    /// only while they are on, so leaving the band during a hold does not switch them back on.
+    /// </summary>
+    bool dokaseru()
+    {
+        //Global_NullのJimaeFlagがfalseであれば、ゲーム内マウスカーソルのx,y座標いずれかがゲーム画面x,y座標の枠外だったらfalseを返す。
         //trueならCursorUIのx,y座標チェック
         if (!GlobalSetScript.JimaeFrag)
         {
             // The cursor must lie strictly inside a band of the screen. On 1920x1080 that is x
-            // from about 138 to 1401 and y from about 105 to 1056; outside it, the rest of Update
-            // is skipped.
+            // from about 138 to 1401 and y from about 105 to 1056; outside it, the colliders may
+            // not be switched off.
             if (Input.mousePosition.x <= Screen.width * 0.071875f)
             {
-                return;
+                return false;
             }
             else if (Input.mousePosition.x >= Screen.width * 0.7296875f)
             {
-                return;
+                return false;
             }
             else if (Input.mousePosition.y <= Screen.height * 0.0972f)
             {
-                return;
+                return false;
             }
             else if (Input.mousePosition.y >= Screen.height * 0.9777f)
             {
-                return;
+                return false;
             }
         }
         else
@@ -462,56 +474,30 @@
             // JimaeFrag is true.
             if (CursorUI.transform.position.x <= Screen.width * 0.071875f)
             {
-                return;
+                return false;
             }
             else if (CursorUI.transform.position.x >= Screen.width * 0.7296875f)
             {
-                return;
+                return false;
             }
             else if (CursorUI.transform.position.y <= Screen.height * 0.0972f)
             {
-                return;
+                return false;
             }
             else if (CursorUI.transform.position.y >= Screen.height * 0.9777f)
             {
-                return;
-            }
-        }
-
-        // The crickCanNot flag blocks the collider handling below, but the checks above have
-        // already run.
+                return false;
+            }
+        }
+
+        // The crickCanNot flag keeps the colliders from being switched off, wherever the cursor
+        // is.
         if (GlobalSetScript.joutaiList.Contains("crickCanNot"))
         {
-            return;
-        }
-
-        //右スティック押下した瞬間、オブジェクト所持のコリジョンを無効にする
-        if (player0.GetButtonDown("CheckObject"))
-        {
-            // Turning the colliders off on button-down lets checks pass through the carried
-            // objects.
-            foreach(GameObject Checkable in dokasuMono)
-            {
-                Checkable.GetComponent<MeshCollider>().enabled = false;
-            }
-        }
-
-        // Runs after the disable step, so when the button goes down while a message is already
-        // showing, the colliders are switched off and back on in the same frame.
-        if (player0.GetButton("CheckObject") && messageText.text != string.Empty)
-        {
-            foreach(GameObject Checkable in dokasuMono)
-            {
-                Checkable.GetComponent<MeshCollider>().enabled = true;
-            }
-        }
-        if (player0.GetButtonUp("CheckObject"))
-        {
-            foreach(GameObject Checkable in dokasuMono)
-            {
-                Checkable.GetComponent<MeshCollider>().enabled = true;
-            }
-        }
+            return false;
+        }
+
+        return true;
     }
 
     void LateUpdate()
@@ -520,6 +506,19 @@
         // × 0.246 + 91.116 = 93.576, while x and z are kept.
         Vector3 enkeiPos = enkei.transform.position;
         enkei.transform.position = new Vector3(enkeiPos.x, PC.transform.position.y * 0.246f + 91.116f, enkeiPos.z);
+    }
+
+    /// <summary>
+    /// Switches every MeshCollider of dokasuMono and records the new state in dokasuChu. With the
+    /// colliders off, checks pass through the carried objects.
+    /// </summary>
+    void setDokasuCollider(bool yuukou)
+    {
+        dokasuChu = !yuukou;
+        foreach(GameObject Checkable in dokasuMono)
+        {
+            Checkable.GetComponent<MeshCollider>().enabled = yuukou;
+        }
     }
 
     /// <summary>
